The thickness helpers for scaling, adding, inflating or deflating a rectangle, and testing for emptiness always work on all four sides. An element drawn without one edge, such as a tab header that is open at the bottom, has to build an adjusted thickness by hand before every call, and that is easy to get wrong. Callers should be able to say which sides each of these operations applies to. Sides left out keep their value when scaling or adding, and count as zero when inflating, deflating or testing for emptiness. Existing calls must behave exactly as they do today.

The helpers treat a thickness as an indivisible set of four numbers. Multiply ends with Bottom being thickness.Bottom times factor, Add ends with Bottom being the sum of both bottoms, and the rectangle methods fold Top and Bottom together into the height. Nothing in the signatures lets a caller say that one side is not wanted. That is fine for a closed border, but it is awkward for any element that is drawn with an open edge.

The cause is simply that the choice of sides is missing as an input. A caller who wants a frame without its bottom edge has to copy the thickness, set Bottom to zero and pass the copy on. For a rectangle that works, if clumsily. For scaling it does not, because a zeroed side comes back as zero when the caller wanted its old value, so the original number has to be put back afterwards. Each call site would have to know this difference.

I want the sides to be a value that can be combined, so a flags enumeration fits well. ThicknessSides has one bit per side, a None value and an All value made from the four bits. It sits in the same namespace as the extension methods, so a caller that already imports them gets it without another using directive. The System namespace is needed for the Flags attribute, and the Math.Max calls in the deflating code already depend on it.

Four separate boolean parameters would be the obvious alternative. I reject that because a call with true, true, true, false says nothing to a reader, and swapping two of the values still compiles. A single public method that blanks the unwanted sides is also tempting, since it would serve the rectangle methods directly. It would not serve Multiply, though, where the sides left out must survive, so callers would again need to know which operation tolerates blanking.

I add overloads and do not put an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature and break anyone who passes one of these methods as a delegate. With overloads the current signatures and bodies stay as they are. Resolution is unambiguous as well, because each new form takes exactly one argument more than the form it accompanies.

The semantics need to be stated carefully, because leaving a side out means two different things. Multiply and Add produce a new thickness derived from an old one, so a side that is not chosen should keep the value it had. InflateRect, DeflateRect and IsEmpty consume a thickness, so a side that is not chosen should contribute nothing. I write this into the parameter documentation of each overload, since a caller would otherwise have to guess.

Most of the work can go through one private helper, KeepSides, which returns the thickness with every side outside the selection set to zero. InflateRect and DeflateRect then hand its result to their existing forms, and so does IsEmpty. Add applies it to the other operand, so the sides left out gain zero and keep what they had. No arithmetic on rectangles is repeated, and the Math.Max clamp on width and height when deflating is inherited without a second copy.

Multiply is the exception and gets its own four conditional expressions. I could express it as the scaled chosen sides plus the untouched remainder, but that would multiply zeros by the factor. With an infinite factor, zero times infinity is NaN, and that would leak into sides the caller asked to leave alone. Choosing per side between the scaled and the original value avoids this and reads more plainly.

Take a rectangle that is 50 high and a uniform thickness of 5. Today InflateRect gives a height of 50 plus 5 plus 5, which is 60, and there is no way to ask for less without changing the thickness first. With Left, Top and Right chosen, the bottom becomes zero before the same sum runs, so the height is 55. DeflateRect behaves the same way in the other direction: it gives 40 today and 45 with the bottom left out.

For scaling, a thickness of (1,2,3,4) with factor 2 has its bottom turned from 4 into 8 at present. With the bottom left out, the result is (2,4,6,4). For adding, a bottom of 1 plus another bottom of 5 gives 6 now, and stays 1 when the bottom is not chosen. These examples show the distinction well, because a zero in either result would mean the wrong rule had been applied.

IsEmpty needs the option for the same reason as the drawing operations. A thickness of (0,0,0,3) is not empty today, because IsZero fails on Bottom. If only the left, top and right sides are drawn, there is nothing to draw, and the new form answers true for that selection. It still goes through IsZero, so whatever tolerance IsCloseTo applies to tiny values holds for the chosen sides as well. I leave the uniformity check alone, since it describes the shape of the whole thickness.

At the edges, None is a legal selection: Multiply and Add return the values they were given, the rectangle methods apply a zero thickness, and IsEmpty is true because no side is left to fail. Bits outside the four defined ones are ignored, since each side is tested by masking its own bit. A NaN on a side that is not chosen no longer reaches the rectangle, because KeepSides replaces it with zero. Multiply, by contrast, hands that NaN back unchanged, which follows from keeping the old value.

A negative value on a chosen side gets no special treatment. When inflating, it can still shrink the size below zero, and Rect then throws from its constructor just as it does with the form that takes no selection. I do not want the two forms to disagree on that. What still has to be checked is whether the wider program already has a type called ThicknessSides in this namespace, which is probably not the case.

Tests should pin down each operation with one side left out, using four different values so that mixed-up sides show. They should also assert that All gives the same result as the existing form for every operation, and that None leaves a thickness and a rectangle as they were. One test for Multiply with an infinite factor and a partial selection guards the reason for its separate code. One for DeflateRect with a height of 4 and a top of 5 confirms that the height still stops at 0 when only the top is chosen.

@@ -4,6 +4,31 @@
 
 namespace GarlaTro.UI.Drawing
 {
+    /// <summary>
+    /// Names the sides of a <see cref="Thickness"/> that an operation applies to.
+    /// </summary>
+    [Flags]
+    public enum ThicknessSides
+    {
+        /// <summary>No side.</summary>
+        None = 0,
+
+        /// <summary>The left side.</summary>
+        Left = 1,
+
+        /// <summary>The top side.</summary>
+        Top = 2,
+
+        /// <summary>The right side.</summary>
+        Right = 4,
+
+        /// <summary>The bottom side.</summary>
+        Bottom = 8,
+
+        /// <summary>All four sides.</summary>
+        All = Left | Top | Right | Bottom
+    }
+
     /// <summary>
     /// Provides extension methods for the <see cref="Thickness"/> class.
     /// </summary>
@@ -62,6 +87,24 @@
         }
 
         /// <summary>
+        /// Multiplies the chosen sides of this thickness with a factor.
+        /// </summary>
+        /// <param name="thickness">This thickness.</param>
+        /// <param name="factor">The factor to use.</param>
+        /// <param name="sides">The sides to scale. The other sides keep their value.</param>
+        /// <returns>The new, resulting thickness.</returns>
+        public static Thickness Multiply(this Thickness thickness, double factor, ThicknessSides sides)
+        {
+            return new Thickness
+            {
+                Left = (sides & ThicknessSides.Left) != 0 ? thickness.Left * factor : thickness.Left,
+                Top = (sides & ThicknessSides.Top) != 0 ? thickness.Top * factor : thickness.Top,
+                Right = (sides & ThicknessSides.Right) != 0 ? thickness.Right * factor : thickness.Right,
+                Bottom = (sides & ThicknessSides.Bottom) != 0 ? thickness.Bottom * factor : thickness.Bottom
+            };
+        }
+
+        /// <summary>
         /// Adds another thickness to this thickness and returns the sum.
         /// </summary>
         /// <param name="thickness">This thickness.</param>
@@ -76,6 +119,18 @@
                 Right = thickness.Right + other.Right,
                 Bottom = thickness.Bottom + other.Bottom
             };
+        }
+
+        /// <summary>
+        /// Adds the chosen sides of another thickness to this thickness and returns the sum.
+        /// </summary>
+        /// <param name="thickness">This thickness.</param>
+        /// <param name="other">The other thickness.</param>
+        /// <param name="sides">The sides to add. The other sides keep their value.</param>
+        /// <returns>The sum of the thicknesses.</returns>
+        public static Thickness Add(this Thickness thickness, Thickness other, ThicknessSides sides)
+        {
+            return thickness.Add(KeepSides(other, sides));
         }
 
         /// <summary>
@@ -93,6 +148,18 @@
                 rect.Top - thickness.Top,
                 rect.Width + thickness.Left + thickness.Right,
                 rect.Height + thickness.Top + thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Makes a rectangle larger by the chosen sides of this thickness.
+        /// </summary>
+        /// <param name="thickness">The thickness for manipulations.</param>
+        /// <param name="rect">The rectangle to inflate.</param>
+        /// <param name="sides">The sides to apply. The other sides count as zero.</param>
+        /// <returns>The inflated rectangle.</returns>
+        public static Rect InflateRect(this Thickness thickness, Rect rect, ThicknessSides sides)
+        {
+            return KeepSides(thickness, sides).InflateRect(rect);
         }
 
         /// <summary>
@@ -114,6 +181,18 @@
         }
 
         /// <summary>
+        /// Makes a rectangle smaller by the chosen sides of this thickness.
+        /// </summary>
+        /// <param name="thickness">The thickness for manipulations.</param>
+        /// <param name="rect">The rectangle to deflate.</param>
+        /// <param name="sides">The sides to apply. The other sides count as zero.</param>
+        /// <returns>The deflated rectangle.</returns>
+        public static Rect DeflateRect(this Thickness thickness, Rect rect, ThicknessSides sides)
+        {
+            return KeepSides(thickness, sides).DeflateRect(rect);
+        }
+
+        /// <summary>
         /// Returns whether this thickness is empty.
         /// </summary>
         /// <param name="thickness">This thickness.</param>
@@ -127,6 +206,16 @@
         }
 
         /// <summary>
+        /// Returns whether the chosen sides of this thickness are empty.
+        /// </summary>
+        /// <param name="thickness">This thickness.</param>
+        /// <param name="sides">The sides to look at. The other sides count as zero.</param>
+        public static bool IsEmpty(this Thickness thickness, ThicknessSides sides)
+        {
+            return KeepSides(thickness, sides).IsEmpty();
+        }
+
+        /// <summary>
         /// Returns whether this thickness has a uniform value from all sides.
         /// </summary>
         /// <param name="thickness">This thickness.</param>
@@ -148,5 +237,21 @@
         {
             return value.IsCloseTo(0.0);
         }
+
+        /// <summary>
+        /// Returns the thickness with every side that is not chosen set to zero.
+        /// </summary>
+        /// <param name="thickness">The thickness.</param>
+        /// <param name="sides">The sides to keep.</param>
+        private static Thickness KeepSides(Thickness thickness, ThicknessSides sides)
+        {
+            return new Thickness
+            {
+                Left = (sides & ThicknessSides.Left) != 0 ? thickness.Left : 0,
+                Top = (sides & ThicknessSides.Top) != 0 ? thickness.Top : 0,
+                Right = (sides & ThicknessSides.Right) != 0 ? thickness.Right : 0,
+                Bottom = (sides & ThicknessSides.Bottom) != 0 ? thickness.Bottom : 0
+            };
+        }
     }
 }
